Reading a SOURCE-I-PDU-REF fragment that has no DEST attribute always fails with a missing-attribute error, so the rest of the reference is lost even when the calling code knows what kind of target it points at. Let callers who read from a string say which DEST to assume when the attribute is absent. A DEST in the XML must always win, and an assumed value past the last known subtype should be refused. Callers also need to tell an assumed DEST from one that was read, until someone sets it. Existing ways of reading must stay just as strict.

DEST is the one attribute the parser insists on. Once the start tag has been scanned, the code looks at the flag that records whether DEST was seen, and if it was not, it throws an XmlScanException with Error.MissingAttribute. The instance being filled at that point is abandoned, so a reference that is usable apart from its missing DEST yields nothing at all.

For strict reading that is right, and I do not want to weaken it. The gap is that the string FromXml takes only the XML, so a caller who already knows the kind of target has no way to say so. Their only way round it is to patch the text before parsing, which means handling tags and quoting outside the class that exists to do exactly that.

The smallest useful addition is a second string FromXml that takes a PDU_TRIGGERING__SUBTYPES_ENUM next to the XML. It opens the scanner with the same arguments as the existing one and passes the value down. The decision itself belongs in the scanner-based method, at the missing-attribute check, because that is the only point where it is known for certain that the whole start tag went by without a DEST. Catching the exception in the string method instead would be too late, as the partly filled instance is out of reach by then.

I considered simply dropping the requirement and leaving DEST at the enum's default. That would silently turn a missing attribute into whichever subtype happens to have the value zero, for every caller, including those who rely on the error. I also considered an optional parameter on the existing scanner-based method. Direct calls would compile, but any place that passes the method as a delegate would not. So the two-argument form stays with its signature and forwards a null fallback to a new three-argument form. I_PDU_MAPPING reads its SOURCE_I_PDU_REF through the two-argument form, so it keeps getting the exception.

An assumed value should not pass for one that was read. A tool that imports such fragments will probably want to list the references it had to complete, and comparing DEST with the fallback cannot tell it that, since the XML may well have named the same subtype. I therefore keep a boolean beside m_DEST and expose it as the read-only property DestAssumed. The DEST setter clears it, because a value chosen by the caller is no longer an assumption. The field m_DEST is protected, so a derived class that writes it directly bypasses that; going through the property is the supported route.

Take a start tag with no DEST, `<SOURCE-I-PDU-REF S="a">`, followed by some text and the end tag. Under the present lines flag is still false at the check, and the result is the MissingAttribute exception, whoever calls. With the new string overload and PDU_TRIGGERING as the fallback, flag is equally false, but fallbackDest has a value, so m_DEST becomes PDU_TRIGGERING, DestAssumed becomes true and the method carries on to the content. The one-argument FromXml hands down null for the same text and throws the same exception as before.

Now take the same element with DEST="PDU-TRIGGERING", assuming that is how the table spells the name, read with some other subtype as the fallback. The flag is true when the check is reached, so the whole block is skipped, the fallback is never looked at and DestAssumed stays false. The fallback covers absence only. A DEST that is present but holds an unknown name never reaches this decision as a missing one, and how it is reported probably rests with the scanner. I do not want an unreadable value quietly replaced by a guess.

The fallback comes from calling code and so needs a check of its own. An enum variable can hold a number with no subtype behind it, and the writer probably has no name to emit above PDU_TRIGGERING, which would lead to an element that cannot be read back. The new overload therefore throws ArgumentOutOfRangeException for anything greater than PDU_TRIGGERING, before a scanner is created. It does so even when the XML does carry a DEST, so a bad argument shows up on the first call and not on the first incomplete fragment.

Several comments need to follow. The one on m_DEST says the parser requires the attribute, the one at the check calls DEST the only required attribute without qualification, and the file header describes a single string FromXml. I also want it written down that DestAssumed is not stored in the XML: an instance with an assumed DEST should serialize like any other, and reading that output back should report a DEST that was read.

Tests should pin down five things: the one-argument read without DEST still throws MissingAttribute; the new read without DEST yields the fallback with DestAssumed true; a DEST in the XML beats a different fallback and leaves DestAssumed false; assigning DEST afterwards clears the marker, even when the same value is assigned; and a fallback one above PDU_TRIGGERING is refused.

@@ -4,7 +4,8 @@
  * element content. ToXml wraps WriteXml with a line break, and WriteXml reserves an estimated size
  * before emitting the tag. The string FromXml creates a scanner and hands it to the scanner-based
  * FromXml, which loops over attributes until the start tag ends, then reads the content into
- * Value.
+ * Value. A second string FromXml also takes the DEST to assume when the attribute is absent;
+ * DestAssumed tells such an instance from one whose DEST was read.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_I_PDU_MAPPINGSOURCE_I_PDU_REF;
@@ -15,12 +16,17 @@
 public class I_PDU_MAPPINGSOURCE_I_PDU_REF : ARRefBase
 {
     /// <summary>
-    /// Written as a name looked up in the enum string table; the parser requires it, so a parsed
-    /// instance always has it set.
+    /// Written as a name looked up in the enum string table; the parser requires it unless the
+    /// caller supplies a fallback, so a parsed instance always has it set.
     /// </summary>
     protected PDU_TRIGGERING__SUBTYPES_ENUM m_DEST;
 
     /// <summary>
+    /// True while m_DEST holds the caller's fallback instead of a value read from the XML.
+    /// </summary>
+    protected bool m_DestAssumed;
+
+    /// <summary>
     /// Element text; when null, WriteXml writes an empty element body.
     /// </summary>
     protected string? m_Value;
@@ -28,7 +34,20 @@
     public PDU_TRIGGERING__SUBTYPES_ENUM DEST
     {
         get { return m_DEST; }
-        set { m_DEST = value; }
+        set
+        {
+            m_DEST = value;
+            m_DestAssumed = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the parsed element had no DEST attribute and the fallback was used; setting DEST
+    /// clears it. It is not written to the XML.
+    /// </summary>
+    public bool DestAssumed
+    {
+        get { return m_DestAssumed; }
     }
 
     public string? Value
@@ -131,10 +150,36 @@
     }
 
     /// <summary>
+    /// Reads like FromXml(string), but uses fallbackDest when the element has no DEST attribute.
+    /// A DEST in the XML always wins. Values above PDU_TRIGGERING are refused, because WriteXml
+    /// has no name for them.
+    /// </summary>
+    public static I_PDU_MAPPINGSOURCE_I_PDU_REF FromXml(string sXml, PDU_TRIGGERING__SUBTYPES_ENUM fallbackDest)
+    {
+        if (fallbackDest > PDU_TRIGGERING__SUBTYPES_ENUM.PDU_TRIGGERING)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(fallbackDest));
+        }
+
+        using XmlScanner xmlScanner = new XmlScanner(sXml, "SOURCE-I-PDU-REF", false);
+        bool bScanEndTag;
+        return FromXml(xmlScanner, fallbackDest, out bScanEndTag);
+    }
+
+    /// <summary>
     /// bScanEndTag is true after content and the end tag were consumed, and false when
     /// VerifyTrailingAttributes reported that there is no content to read.
     /// </summary>
-    internal static unsafe I_PDU_MAPPINGSOURCE_I_PDU_REF FromXml(XmlScanner xs, out bool bScanEndTag)
+    internal static I_PDU_MAPPINGSOURCE_I_PDU_REF FromXml(XmlScanner xs, out bool bScanEndTag)
+    {
+        return FromXml(xs, null, out bScanEndTag);
+    }
+
+    /// <summary>
+    /// With a null fallbackDest a missing DEST throws MissingAttribute; otherwise the fallback is
+    /// taken and DestAssumed is set. bScanEndTag is as in the overload without a fallback.
+    /// </summary>
+    internal static unsafe I_PDU_MAPPINGSOURCE_I_PDU_REF FromXml(XmlScanner xs, PDU_TRIGGERING__SUBTYPES_ENUM? fallbackDest, out bool bScanEndTag)
     {
         I_PDU_MAPPINGSOURCE_I_PDU_REF i_PDU_MAPPINGSOURCE_I_PDU_REF = new I_PDU_MAPPINGSOURCE_I_PDU_REF();
         // One flag per attribute, in the order DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX; a second
@@ -250,10 +295,17 @@
         }
 
         xs.m_ErrorTagName = null;
-        // DEST is the only required attribute; the other five may be absent and stay null.
+        // DEST is the only required attribute, and only a fallback from the caller can stand in
+        // for it; the other five may be absent and stay null.
         if (!flag)
         {
-            throw new XmlScanException(Error.MissingAttribute, "I-PDU-MAPPINGSOURCE-I-PDU-REF", xs.m_LineNumber);
+            if (!fallbackDest.HasValue)
+            {
+                throw new XmlScanException(Error.MissingAttribute, "I-PDU-MAPPINGSOURCE-I-PDU-REF", xs.m_LineNumber);
+            }
+
+            i_PDU_MAPPINGSOURCE_I_PDU_REF.m_DEST = fallbackDest.Value;
+            i_PDU_MAPPINGSOURCE_I_PDU_REF.m_DestAssumed = true;
         }
 
         bScanEndTag = true;
